The payment request dialog sends whatever it holds when the user presses OK. A request can go out with no payment method, or with one that is not in the list. It can also go out with a payee bank that was typed but never selected, so the account on screen is not what gets sent. Such requests should be refused after the permission check, with the fields marked and the reasons readable in the dialog. No selected bank, a cleared bank text, a past hoped-for date or an empty payment summary should only be pointed out. What is sent must stay the same.

On OK the dialog checks the permission and goes straight on to building the XML. Nothing between those two steps looks at what the user entered. The payment term is written from `infoPaymentTerm.Value`, the bank from `infoPayeeBank.Tag`, and the hoped-for date and the summary from their controls. An incomplete request therefore becomes XML just as easily as a complete one.

The bank is the worst case, because what the user sees and what is sent are two different things. The existing comment says that the bank comes from the editor's `Tag` and not from its displayed text. Someone can type an account into the box and believe it is part of the request, while the `Tag` behind it is still empty. Nothing in the dialog reveals this.

Take a concrete input: the term is a listed one, the bank box reads "Account A" because it was typed, and `Tag` is null. Under the present lines the XML gets the listed term and a null bank, and the request goes on its way. Under the new lines `ReviewPayeeBank` finds a text of "Account A" and a selected value of "", adds a blocking note, and OK returns before `xmlHelper` is created. The bank box is marked and focused, and the user can pick the account properly.

A second input is a date four days in the past, with a listed term, a selected bank and a filled summary. Today it is sent without comment, and it will still be sent. The only difference is that the check list already shows a remark about the date before OK is pressed. I want that distinction because a past date is odd but may be intended, for instance when a late payment is being recorded.

So I split the findings into two kinds. A missing or unlisted payment term and a bank text with no selection behind it stop the submission, because neither can be what the user means. An absent bank, a past date and an empty summary are remarks only. I am wary of making the bank mandatory: the bank editor is set up together with the payment-term editor, so some terms probably need no account at all, and a hard rule would block requests that work now.

The opposite bank mismatch also deserves a remark. If the user clears the text after picking an account, the `Tag` may well survive and the old account is still sent. Whether the shared editor helper resets the `Tag` in that case still has to be checked. I do not block here or silently drop the `Tag`, since either would change what reaches the server on a guess. The list says that the earlier account will still be submitted, which is exactly what happens.

For the payment term I test the displayed text first and `SelectedIndex` second. An empty text means nothing was chosen, even if the list contains a blank entry. A text with a negative index was typed and matches no entry. Restricting the combo to list-only selection would be shorter, but it would take typing away from people who probably use it to find an entry, and it would still let an empty term through.

Another tempting route is to throw an exception for the first fault, since the handler already shows exception messages through `ShowError`. That gives one message box per fault and tells the user nothing until OK is pressed. A list inside the dialog shows everything at once, and an `ErrorProvider` ties each fault to its control. The marks appear only after the first attempt to submit, so a freshly opened dialog is not covered in red icons, while the list is readable from the start.

Keeping the list current has one trap. Setting `Tag` raises no event, and the bank helper may set the text before the `Tag`. If I checked directly inside `ValueChanged`, I could read a new text beside an old `Tag` and report a fault that is gone a moment later. I therefore queue the check with `BeginInvoke` once the handle exists, so it runs after the handler that is changing the editor. I also listen to `Leave` on the bank editor, for the case where only the `Tag` changes.

A queued check can outlive the form if the dialog closes in the meantime, so `RefreshReview` returns at once when the form is disposed. OK does not trust the list that happens to be on screen. It collects the notes afresh and decides on those, so a pending refresh cannot let a faulty request through or hold back a sound one.

The permission check keeps its place ahead of the review. A user without the right to submit gets the same error as before and not a list of fields to correct. When the review refuses a request, `DialogResult` is not touched, so the dialog stays open with everything the user entered. None of the `WriteElementString` calls changes, nor does their order, so an accepted request has the same XML as today. That matters because a stored procedure reads it.

The constructor keeps its two string arguments. The consult editing form creates this dialog inside a `using` block with a payment ID and a customer ID, and that needs no change. I hook the events at the end of `InitForm`, after the editors are filled, so that loading them does not set off a series of checks. One direct call then fills the list for the opening state.

The list needs room, so I put a read-only, scrolling text box under the remark field, move the separator and the OK button down, and raise the client height from 341 to 414. The text box is not a tab stop, which leaves keyboard movement through the inputs alone. The `ErrorProvider` is created with the form's `components` container, so it should be released together with the form. The header comment describes what happens on OK, so it has to mention the review as well.

A test should pin down the refusals and the permissions to pass separately. An empty term, a typed term outside the list, and a bank text with a null `Tag` must each leave `DialogResult` unset and send nothing. An empty bank with an empty `Tag`, a past date and an empty summary must each still be submitted. It is also worth asserting that correcting a marked field clears its mark once the queued check has run, and that a valid request yields the same elements in the same order as before.

@@ -2,12 +2,16 @@
  * A dialog that gathers payment details for one detail ID and payee, turns them into an XML
  * document and passes it with the ID to a stored procedure. The constructor stores both IDs and
  * then calls InitForm, which prepares the bank-account and payment-term editors and shows the
- * payee. On OK, the permission check runs first, then the XML is built and sent. The amount editor
- * and its label are hidden and never written to the XML.
+ * payee. On OK, the permission check runs first, then the entries are reviewed, and only when no
+ * blocking fault is found is the XML built and sent. The review is also shown in the dialog while
+ * the user is typing: blocking faults must be corrected, other remarks do not stop the submission.
+ * The amount editor and its label are hidden and never written to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Galaxy.Client.Aries.Consult
@@ -31,6 +35,9 @@
 		private System.Windows.Forms.Button btnOK;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor infoPayee;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lb_infoReview;
+		private System.Windows.Forms.TextBox infoReview;
+		private System.Windows.Forms.ErrorProvider reviewProvider;
 		
 		/// <summary>
 		/// RecPayDetailID
@@ -40,6 +47,10 @@
 		/// 客服厂商ID
 		/// </summary>
 		private string PayeeID = "";
+		/// <summary>
+		/// 是否在控件旁显示错误标记, 第一次点击确定之后才显示
+		/// </summary>
+		private bool reviewMarksVisible = false;
 		
 		/// <summary>
 		/// 初始化
@@ -72,6 +83,16 @@
 			this.infoPayee.Tag = this.PayeeID;
 			// Tag keeps the raw ID, while Value shows the name looked up from it.
 			this.infoPayee.Value = Smart.App.GetCustomerNameByID(this.PayeeID);
+			
+			// The events are hooked only now, so that filling the editors above starts no review.
+			this.infoPaymentTerm.ValueChanged += new System.EventHandler(this.ReviewInput_Changed);
+			this.infoPayeeBank.ValueChanged += new System.EventHandler(this.ReviewInput_Changed);
+			// Leave covers the case where only the bank's Tag has changed.
+			this.infoPayeeBank.Leave += new System.EventHandler(this.ReviewInput_Changed);
+			this.infoDTHope.ValueChanged += new System.EventHandler(this.ReviewInput_Changed);
+			this.infoPayBillRemark.ValueChanged += new System.EventHandler(this.ReviewInput_Changed);
+			
+			RefreshReview();
 		}
 		
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -80,6 +101,18 @@
 			{
 				// 权限判断
 				Galaxy.Client.Smart.App.HasPermissionWithException("");
+				
+				// 提交前检查
+				// The notes are collected afresh here, whatever the list on screen says.
+				List<ReviewNote> notes = CollectReviewNotes();
+				this.reviewMarksVisible = true;
+				ShowReview(notes);
+				System.Windows.Forms.Control fault = FindFirstFault(notes);
+				if (fault != null)
+				{
+					fault.Focus();
+					return;
+				}
 				
 				// 生成结果
 				Smart.xmlHelper x = new Galaxy.Client.Smart.xmlHelper();
@@ -88,7 +121,8 @@
 				x.Start();
 				x.ElementStart("BusinessPay");
 				x.WriteElementString("支付方式", this.infoPaymentTerm.Value, false);
-				// The bank is taken from the editor's Tag, not from its displayed text.
+				// The bank is taken from the editor's Tag, not from its displayed text. The review
+				// above has already refused a text that has no Tag behind it.
 				x.WriteElementString("收款人银行", this.infoPayeeBank.Tag, false);
 				x.WriteElementString("希望支付日期", this.infoDTHope);
 				x.WriteElementString("支付摘要", this.infoPayBillRemark);
@@ -125,6 +159,169 @@
 			}
 			base.Dispose(disposing);
 		}
+		
+		#region 提交前检查
+		/// <summary>
+		/// 一条检查意见
+		/// </summary>
+		private class ReviewNote
+		{
+			public readonly System.Windows.Forms.Control Field;
+			public readonly string Message;
+			// true: 必须更正才能提交; false: 仅作提醒
+			public readonly bool Blocking;
+			
+			public ReviewNote(System.Windows.Forms.Control field, string message, bool blocking)
+			{
+				this.Field = field;
+				this.Message = message;
+				this.Blocking = blocking;
+			}
+		}
+		
+		private void ReviewInput_Changed(object sender, System.EventArgs e)
+		{
+			// A change of Tag raises no event and may follow the change of the text, so the review
+			// waits until the handler that is changing the editor has finished.
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.RefreshReview));
+			}
+			else
+			{
+				RefreshReview();
+			}
+		}
+		
+		/// <summary>
+		/// 重新检查并显示结果
+		/// </summary>
+		private void RefreshReview()
+		{
+			// A queued call can arrive after the dialog has been closed.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			ShowReview(CollectReviewNotes());
+		}
+		
+		/// <summary>
+		/// 收集所有检查意见, 顺序与界面一致
+		/// </summary>
+		private List<ReviewNote> CollectReviewNotes()
+		{
+			List<ReviewNote> notes = new List<ReviewNote>();
+			ReviewPaymentTerm(notes);
+			ReviewPayeeBank(notes);
+			
+			if (this.infoDTHope.Value.Date < DateTime.Today)
+			{
+				notes.Add(new ReviewNote(this.infoDTHope, "希望支付日期早于今天", false));
+			}
+			if (TrimmedText(this.infoPayBillRemark.Text) == "")
+			{
+				notes.Add(new ReviewNote(this.infoPayBillRemark, "支付摘要未填写", false));
+			}
+			return notes;
+		}
+		
+		private void ReviewPaymentTerm(List<ReviewNote> notes)
+		{
+			string term = TrimmedText(this.infoPaymentTerm.Text);
+			if (term == "")
+			{
+				notes.Add(new ReviewNote(this.infoPaymentTerm, "请选择支付方式", true));
+			}
+			else if (this.infoPaymentTerm.SelectedIndex < 0)
+			{
+				notes.Add(new ReviewNote(this.infoPaymentTerm, "支付方式\"" + term + "\"不在列表中, 请从列表中选择", true));
+			}
+		}
+		
+		private void ReviewPayeeBank(List<ReviewNote> notes)
+		{
+			// Only the Tag is submitted, so the displayed text is compared with it.
+			string shown = TrimmedText(this.infoPayeeBank.Text);
+			string selected = TrimmedText(this.infoPayeeBank.Tag);
+			if (shown != "" && selected == "")
+			{
+				notes.Add(new ReviewNote(this.infoPayeeBank, "收款人银行只是输入的文字, 并未选择账户, 请重新选择", true));
+			}
+			else if (shown == "" && selected != "")
+			{
+				notes.Add(new ReviewNote(this.infoPayeeBank, "收款人银行显示为空, 但仍会提交先前选择的账户", false));
+			}
+			else if (shown == "")
+			{
+				notes.Add(new ReviewNote(this.infoPayeeBank, "未选择收款人银行", false));
+			}
+		}
+		
+		private void ShowReview(List<ReviewNote> notes)
+		{
+			this.reviewProvider.Clear();
+			if (this.reviewMarksVisible)
+			{
+				foreach (ReviewNote note in notes)
+				{
+					if (note.Blocking)
+					{
+						this.reviewProvider.SetError(note.Field, note.Message);
+					}
+				}
+			}
+			
+			StringBuilder text = new StringBuilder();
+			AppendReviewSection(text, notes, true, "提交前必须更正:");
+			AppendReviewSection(text, notes, false, "请留意(不影响提交):");
+			if (text.Length == 0)
+			{
+				text.Append("检查通过, 可以提交");
+			}
+			this.infoReview.Text = text.ToString();
+		}
+		
+		private static void AppendReviewSection(StringBuilder text, List<ReviewNote> notes, bool blocking, string heading)
+		{
+			bool headingWritten = false;
+			foreach (ReviewNote note in notes)
+			{
+				if (note.Blocking != blocking)
+				{
+					continue;
+				}
+				// The heading appears only when the section has at least one note.
+				if (!headingWritten)
+				{
+					text.AppendLine(heading);
+					headingWritten = true;
+				}
+				text.AppendLine("  - " + note.Message);
+			}
+		}
+		
+		/// <summary>
+		/// 返回第一个必须更正的控件, 没有则返回null
+		/// </summary>
+		private static System.Windows.Forms.Control FindFirstFault(List<ReviewNote> notes)
+		{
+			foreach (ReviewNote note in notes)
+			{
+				if (note.Blocking)
+				{
+					return note.Field;
+				}
+			}
+			return null;
+		}
+		
+		private static string TrimmedText(object value)
+		{
+			// Convert.ToString gives an empty string for a null object.
+			return Convert.ToString(value).Trim();
+		}
+		#endregion
 		
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
@@ -149,12 +346,17 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.infoPayee = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.label2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lb_infoReview = new System.Windows.Forms.Label();
+			this.infoReview = new System.Windows.Forms.TextBox();
+			this.reviewProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.infoRemark)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.infoPayBillRemark)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.infoAmount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.infoPayeeBank)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.infoPaymentTerm)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.infoPayee)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.reviewProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// infoRemark
@@ -267,7 +469,7 @@
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Location = new System.Drawing.Point(5, 293);
+			this.groupBox1.Location = new System.Drawing.Point(5, 366);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(531, 9);
 			this.groupBox1.TabIndex = 339;
@@ -275,7 +477,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(397, 309);
+			this.btnOK.Location = new System.Drawing.Point(397, 382);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(114, 29);
 			this.btnOK.TabIndex = 340;
@@ -300,11 +502,37 @@
 			this.label2.Text = "收款人";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// lb_infoReview
+			// 
+			this.lb_infoReview.Location = new System.Drawing.Point(29, 267);
+			this.lb_infoReview.Name = "lb_infoReview";
+			this.lb_infoReview.Size = new System.Drawing.Size(79, 13);
+			this.lb_infoReview.TabIndex = 343;
+			this.lb_infoReview.Text = "检查结果";
+			this.lb_infoReview.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// infoReview
+			// 
+			this.infoReview.Location = new System.Drawing.Point(114, 264);
+			this.infoReview.Multiline = true;
+			this.infoReview.Name = "infoReview";
+			this.infoReview.ReadOnly = true;
+			this.infoReview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.infoReview.Size = new System.Drawing.Size(397, 96);
+			this.infoReview.TabIndex = 344;
+			this.infoReview.TabStop = false;
+			// 
+			// reviewProvider
+			// 
+			this.reviewProvider.ContainerControl = this;
+			// 
 			// frmBusinessPayCreateHelper
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(538, 341);
+			this.ClientSize = new System.Drawing.Size(538, 414);
+			this.Controls.Add(this.infoReview);
+			this.Controls.Add(this.lb_infoReview);
 			this.Controls.Add(this.infoPayee);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnOK);
@@ -334,6 +562,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.infoPayeeBank)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.infoPaymentTerm)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.infoPayee)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.reviewProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
